In the dialog script class, reading a script from its XML node and rendering it as HTML both repeat the same step in each branch: the initialisation call in one, the line break plus script text in the other. A later fix can easily reach only one branch. Each shared step should exist once, with the stored script and the rendered output staying exactly as they are today.

When bInitFromXmlNode has its oScriptTag, it handles two cases. With a null oScriptTag it takes oNode.text and calls bInit with true; otherwise it takes oScriptTag.xml, turns &amp;amp; back into a plain ampersand and calls bInit with false. The two calls differ only in the last argument, and that argument is nothing more than the condition already tested at the top. sHTML has the same shape at its end: both branches append a line break followed by sETS_HTML, and the tagged one merely puts an opening line before it and a closing line after it.

None of this gives a wrong result today; the cost is in upkeep. Someone who changes how a script is initialised, or how its text is emitted, has to notice that there are two copies, and the real difference between the cases is buried under what they share. I want the branches in bInitFromXmlNode to choose only the text, with one bInit call after them that receives oScriptTag == null as the flag. In sHTML I let the condition add only the tag around sETS_HTML, and then append the line break and the text once for both cases.

I considered dropping the flag and having bInitFromXmlNode wrap the text itself. That would move the tag into the stored script, ahead of the $AppName$ replacement that sHTML performs, and any other code that passes the flag to bInit would probably have to follow. A separate helper for the wrapper is not worth it either, since the tag is built in only one place. Keeping the flag and making each step single is the smaller move. The comment about oScriptTag.xml has to change too, because that branch no longer passes anything itself.

Take a node with no script element whose text is alert(1);. Today bInit receives that text and true, and sHTML gives a line break, the opening SCRIPT tag, a line break, alert(1);, a line break, the closing tag and a final line break. In the new form oScriptTag == null is true, the wrapped text runs from the opening tag to the final line break, and the one append supplies the leading line break, so the string is identical. For a script element containing a &amp;amp;&amp;amp; b, both forms store the element with a && b and false, and sHTML returns one line break followed by that element, with no trailing one.

The trailing line break is the detail most easily lost: it belongs to the tagged case only, so it must stay inside the condition. XmlDialog appends the result of sHTML directly to its output, so a stray or missing break would end up in the page. A test should compare the complete string, line breaks included, for a plain text node and for a node with its own script element, and should have &amp;amp; in the latter. An empty script text with the flag set is worth adding, since it must still yield both tags.

@@ -142,24 +142,19 @@
             }
 
             if (oScriptTag == null)
-            {
                 sScript = oNode.text;
-
-                // Initialisieren
-                bInit(oClientInfo, sScript, true);
-            }
             else
             {
-                // The element's xml includes its own script tags, which is why this branch passes
-                // false and sHTML adds no second wrapper.
                 sScript = oScriptTag.xml;
 
                 // &amp; löschen, falls es vom Xml eingefügt wurde!
                 sScript = StringFunctions.Replace(sScript, "&amp;", "&");
-
-                // Initialisieren
-                bInit(oClientInfo, sScript, false);
-            }
+            }
+
+            // Initialisieren
+            // The xml of a script element includes its own script tags, so sHTML is only asked to
+            // add the wrapper when no such element was found.
+            bInit(oClientInfo, sScript, oScriptTag == null);
             return true;
         }
 
@@ -193,15 +188,13 @@
             // Replace AppName
             sETS_HTML = StringFunctions.Replace(sETS_HTML, "$AppName$", moClientInfo.sAppName);
 
-            // Both branches start the output with a line break.
+            // Only the added tag is followed by a line break of its own.
             if (mbAddScriptTag)
-            {
-                sHTML += StringFunctions.vbCrLf() + "<SCRIPT Language=\"JavaScript\">";
-                sHTML += StringFunctions.vbCrLf() + sETS_HTML;
-                sHTML += StringFunctions.vbCrLf() + "</SCRIPT>" + StringFunctions.vbCrLf();
-            }
-            else
-                sHTML += StringFunctions.vbCrLf() + sETS_HTML;
+                sETS_HTML = "<SCRIPT Language=\"JavaScript\">" + StringFunctions.vbCrLf() + sETS_HTML
+                    + StringFunctions.vbCrLf() + "</SCRIPT>" + StringFunctions.vbCrLf();
+
+            // With or without the tag, the output starts with a line break.
+            sHTML += StringFunctions.vbCrLf() + sETS_HTML;
 
             return sHTML;
         }
